The two Earth ultra packs each carry their own full copy of the score bonus rules: the same five score bands typed out as very long digit strings, with the saved score parsed again for almost every comparison. The score label refresh and the confirmation label switching are copied as well. Checking or tuning a bonus means counting zeros in two long ladders, and the packs can drift apart unnoticed. The band limits should be stated once, each pack's bonuses should be easy to compare, and the shared steps should exist once. Players must get exactly the same amounts, labels and popups as now.

Both success callbacks do the same job on a first grant. They work out which band the saved "gamescore" falls in, add a bonus for that band, write the result back, refresh gameScoreLabel and switch one entry of specialDealPopUpLabel on. What differs between the packs is small: the five bonus amounts, the variable that receives the total (crazyBoost or superCrazyBoost) and the label index, 4 or 5. Everything else is repeated text.

The band ladder is the worst part. Each pack spells out the limits 20000000000, 20000000000000000 and so on as string literals, and every inner limit appears twice within one ladder, once as an inclusive upper bound and once as the exclusive lower bound of the next band. So a single limit stands in four places across the two packs. If someone changes one and misses another, a score can fall into a gap and earn nothing, or land in a different band depending on the pack bought.

The parsing is wasteful too, although that is not my main reason. For a score in the top band, the present ladder parses the saved string twice in each of the first four conditions, once in the last and once more for the addition, which makes ten times, besides parsing the limits. It runs once per grant, so nobody waits for it, but the repetition hides the rule, which is simply that the first limit not exceeded decides the bonus.

I want the rule to read as data. One array holds the four limits in ascending order, and each pack has an array of five bonuses, where entry i belongs to the band ending at limit i and the last entry belongs to everything above the final limit. Placed one under the other, the two bonus lists can be compared band by band, which the ladders make almost impossible.

The lookup then becomes a short loop: start at band 0 and move up while the score is strictly greater than the limit of the current band. That matches the existing bounds, because the present conditions use <= on the upper side and > on the lower side. The loop stops at the number of limits, so it yields at most index 4, and both bonus arrays have exactly five entries.

A worked example confirms the inclusive edge. With a saved score of 5000000000 the first pack's ladder takes its first branch and stores 6000000000; the new lookup does not pass the first limit, returns 1000000000 and gives the same 6000000000. For the second pack the same score becomes 15000000000 both ways.

Right at the limit, 20000000000 is still in the first band and the first pack makes it 21000000000, today and afterwards. One more, 20000000001, fails the <= test today and gets 1000000000000000, for a total of 1000020000000001. In the loop the strict comparison moves it to band 1, which holds that same bonus. This pair is where an off-by-one would show first.

Negative scores need care. Today the first condition demands a score of at least zero and all later ones demand more than a large limit, so a negative score matches nothing and both the preference and the boost variable stay as they are. A bare loop would put a negative score in band 0 and hand out a bonus. I therefore keep an explicit check for a score of zero or more around the addition and the write, so that a negative score is left alone as it is now. Whether it should get something is a design question I am not opening here.

The saved score is still parsed with BigInteger.Parse at the start of the grant. A string that is not a whole number throws at the same point as it does today, before any preference is written in that block. I keep that behaviour and the comment that warns about it, because this work is about where the rules live and not about what counts as a valid save.

I considered one method that takes the bonuses, does the whole grant and returns the total. However, crazyBoost and superCrazyBoost are declared elsewhere in the class and are probably read there, so each pack has to go on filling its own one. Passing them by reference would rest on their being plain fields, which I would have to check first. Having the lookup return just the bonus, with each callback assigning its own variable, avoids the question and keeps the addition readable at the point of purchase.

I also thought about deriving the amounts from powers of ten. The second pack rules out a neat formula: its bonus is ten times the first pack's in the lowest two bands but not in the third. Any formula would need exceptions, so plain tables are the honest form. I keep the amounts as decimal strings run through BigInteger.Parse, as the present code does, since the larger ones do not fit any built-in integer type.

Two smaller steps go along with this. The label refresh picks CalculationBelow for strings of up to six characters and Calculations for longer ones, identically in both callbacks, so it becomes one method that reads the stored value. It still runs after the check for negative scores, because today the label is refreshed even when no band matched. The loop that hides every popup label and then shows one becomes a method taking the index, and its comment should now say that indices 4 and 5 are used, so the array needs at least six entries.

What I deliberately leave in the callbacks is the purchase handling itself: the per-product preference check around the grant, the flag written after it, the "noFbiOnpurchase" write and opening specialDealPopUpIAP. Those steps belong to the store flow, and their order relative to the bonus should not move. The public click methods keep their names and signatures, since buttons are probably wired to them in the scene.

For tests, I would pin both packs at 0, at every limit, one above every limit and at a negative value, comparing the stored string with the amounts the ladders give now. Zero should become 1000000000 and 10000000000 respectively, and -5 should stay -5 with the boost variable untouched. One more check is that only label 4 is active after the first pack and only label 5 after the second. New helper names must also not clash with members in the rest of the partial class, so I give them all an ultra pack name.

@@ -14,6 +14,34 @@
 
 public partial class GameManager: MonoBehaviour
 {
+	// Inclusive upper limits of the score bands shared by both ultra packs, in ascending order.
+	// Scores above the last limit fall in one more, open-ended band, so each bonus table below
+	// needs exactly one entry more than this array.
+	private static readonly BigInteger[] ultraPackBandLimits = {
+		BigInteger.Parse ("20000000000"),
+		BigInteger.Parse ("20000000000000000"),
+		BigInteger.Parse ("20000000000000000000000"),
+		BigInteger.Parse ("20000000000000000000000000000")
+	};
+
+	// Starter pack bonus per band. For example, a score of 5000000000 becomes 6000000000.
+	private static readonly BigInteger[] ultraStarterPackBonuses = {
+		BigInteger.Parse ("1000000000"),
+		BigInteger.Parse ("1000000000000000"),
+		BigInteger.Parse ("100000000000000000000"),
+		BigInteger.Parse ("100000000000000000000000000"),
+		BigInteger.Parse ("100000000000000000000000000000000")
+	};
+
+	// Best deal bonus per band. For example, a score of 5000000000 becomes 15000000000.
+	private static readonly BigInteger[] ultraBestDealBonuses = {
+		BigInteger.Parse ("10000000000"),
+		BigInteger.Parse ("10000000000000000"),
+		BigInteger.Parse ("1000000000000000000000000"),
+		BigInteger.Parse ("1000000000000000000000000000"),
+		BigInteger.Parse ("1000000000000000000000000000000000")
+	};
+
 	public void ultraStarterPackClick()
 	{
 		// Shown before the request so the player waits, and hidden again in both the success and
@@ -30,53 +58,20 @@
 				// Per-product flag, set to 1 at the end of this block, so a repeated or restored
 				// purchase skips the bonus and popup but still runs the no-ads steps below.
 				if (PlayerPrefs.GetInt ("ultrastarterpackoiltycoonbf") == 0) {
-					// Bands are checked in ascending order with inclusive upper bounds. For
-					// example, a saved score of 5000000000 falls in the first band and becomes
-					// 6000000000. A negative score matches no band and is left unchanged.
 					// gamescore must hold a decimal integer string, because BigInteger.Parse
-					// throws otherwise and the rest of the callback would not run.
-					if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse("0")
-						&& BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) <= BigInteger.Parse("20000000000")) {
-						crazyBoost = BigInteger.Parse ("1000000000") + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-						PlayerPrefs.SetString ("gamescore", crazyBoost.ToString ());
-					} else if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) > BigInteger.Parse("20000000000")
-						&& BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) <= BigInteger.Parse("20000000000000000")) {
-						crazyBoost = BigInteger.Parse ("1000000000000000") + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-						PlayerPrefs.SetString ("gamescore", crazyBoost.ToString ());
-					} else if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) > BigInteger.Parse("20000000000000000")
-						&& BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) <= BigInteger.Parse("20000000000000000000000")) {
-						crazyBoost = BigInteger.Parse ("100000000000000000000") + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-						PlayerPrefs.SetString ("gamescore", crazyBoost.ToString ());
-					} else if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) > BigInteger.Parse("20000000000000000000000")
-						&& BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) <= BigInteger.Parse("20000000000000000000000000000")) {
-						crazyBoost = BigInteger.Parse ("100000000000000000000000000") + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
+					// throws otherwise and the rest of the callback would not run. A negative
+					// score gets no bonus and is left unchanged.
+					BigInteger savedScore = BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
+					if (savedScore >= 0) {
+						crazyBoost = savedScore + UltraPackBonus (savedScore, ultraStarterPackBonuses);
 						PlayerPrefs.SetString ("gamescore", crazyBoost.ToString ());
 					}
-					else if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) > BigInteger.Parse("20000000000000000000000000000")) {
-						// Open-ended top band: any score above the previous bound gets the largest
-						// bonus.
-						crazyBoost = BigInteger.Parse ("100000000000000000000000000000000") + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-						PlayerPrefs.SetString ("gamescore", crazyBoost.ToString ());
-					}
-
-					// Scores of six digits or fewer are formatted by CalculationBelow and longer
-					// ones by Calculations before being shown in the label.
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-					} else {
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
+					RefreshUltraPackScoreLabel ();
 
 				PlayerPrefs.SetInt ("noFbiOnpurchase", 1);
 				specialDealPopUpIAP.SetActive(true);
 
-				// Every label is hidden and then only index 4 is shown, so the array needs at
-				// least five entries.
-				for (int i = 0; i < specialDealPopUpLabel.Length; i++) 
-				{
-					specialDealPopUpLabel [i].SetActive (false);
-				}
-				specialDealPopUpLabel [4].SetActive (true);
+				ShowUltraPackPopUpLabel (4);
 				PlayerPrefs.SetInt ("ultrastarterpackoiltycoonbf", 1);
 			}
 			// Runs on every successful callback, even when the bonus was already granted earlier.
@@ -96,6 +91,29 @@
 			Analytics.CustomEvent("ultrastarterpack.earth.unsuccess");
 			}
 		});
+	}
+
+	// Returns the bonus for the band that holds the score. Callers check for negative scores
+	// first, because those would otherwise count as the lowest band.
+	private static BigInteger UltraPackBonus (BigInteger score, BigInteger[] bonuses)
+	{
+		int band = 0;
+		while (band < ultraPackBandLimits.Length && score > ultraPackBandLimits [band]) {
+			band++;
+		}
+		return bonuses [band];
+	}
+
+	// Scores of six digits or fewer are formatted by CalculationBelow and longer ones by
+	// Calculations before being shown in the label.
+	private void RefreshUltraPackScoreLabel ()
+	{
+		string score = PlayerPrefs.GetString ("gamescore");
+		if (score.Length <= 6) {
+			gameScoreLabel.text = "$ " + CalculationBelow (score);
+		} else {
+			gameScoreLabel.text = "$ " + Calculations (score);
+		}
 	}
 
 	public void ultraBestDealClick()
@@ -108,45 +126,18 @@
 			Debug.Log("purchasing product " + productId + " result: " + success);
 			if (success == true) {
 				if (PlayerPrefs.GetInt ("ultrabestdealoiltycoonbf") == 0) {
-					if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse("0")
-						&& BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) <= BigInteger.Parse("20000000000")) {
-						// Same bands as ultraStarterPackClick but with larger bonuses. For
-						// example, 5000000000 becomes 15000000000.
-						superCrazyBoost = BigInteger.Parse ("10000000000") + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-						PlayerPrefs.SetString ("gamescore", superCrazyBoost.ToString ());
-					} else if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) > BigInteger.Parse("20000000000")
-						&& BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) <= BigInteger.Parse("20000000000000000")) {
-						superCrazyBoost = BigInteger.Parse ("10000000000000000") + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-						PlayerPrefs.SetString ("gamescore", superCrazyBoost.ToString ());
-					} else if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) > BigInteger.Parse("20000000000000000")
-						&& BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) <= BigInteger.Parse("20000000000000000000000")) {
-						superCrazyBoost = BigInteger.Parse ("1000000000000000000000000") + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-						PlayerPrefs.SetString ("gamescore", superCrazyBoost.ToString ());
-					} else if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) > BigInteger.Parse("20000000000000000000000")
-						&& BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) <= BigInteger.Parse("20000000000000000000000000000")) {
-						superCrazyBoost = BigInteger.Parse ("1000000000000000000000000000") + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
+					// Same bands and same handling of negative scores as ultraStarterPackClick.
+					BigInteger savedScore = BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
+					if (savedScore >= 0) {
+						superCrazyBoost = savedScore + UltraPackBonus (savedScore, ultraBestDealBonuses);
 						PlayerPrefs.SetString ("gamescore", superCrazyBoost.ToString ());
 					}
-					else if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) > BigInteger.Parse("20000000000000000000000000000")) {
-						superCrazyBoost = BigInteger.Parse ("1000000000000000000000000000000000") + BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
-						PlayerPrefs.SetString ("gamescore", superCrazyBoost.ToString ());
-					}
-
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-					} else {
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
+					RefreshUltraPackScoreLabel ();
 	
 				PlayerPrefs.SetInt ("noFbiOnpurchase", 1);
 				specialDealPopUpIAP.SetActive(true);
 
-				for (int i = 0; i < specialDealPopUpLabel.Length; i++) 
-				{
-					specialDealPopUpLabel [i].SetActive (false);
-				}
-				// Uses index 5 here, so specialDealPopUpLabel needs at least six entries.
-				specialDealPopUpLabel [5].SetActive (true);
+				ShowUltraPackPopUpLabel (5);
 				PlayerPrefs.SetInt ("ultrabestdealoiltycoonbf", 1);
 			}
 
@@ -199,4 +190,14 @@
 		});
 	}
 
+	// Hides every label and then shows only the given one. The packs use indices 4 and 5, so
+	// specialDealPopUpLabel needs at least six entries.
+	private void ShowUltraPackPopUpLabel (int labelIndex)
+	{
+		for (int i = 0; i < specialDealPopUpLabel.Length; i++) {
+			specialDealPopUpLabel [i].SetActive (false);
+		}
+		specialDealPopUpLabel [labelIndex].SetActive (true);
+	}
+
 }
